The parsed update list offers no way to ask whether a particular relative path is listed, or which entry it is. Any code that needs this has to scan every file entry and compare paths itself, and it must remember that Windows paths ignore case and may use backslashes. The manifest should answer "is this path listed, and which entry is it?" directly and consistently.

Today `Parse` reads the file entries into `Files`, a plain list in server order. The loop fills each `ManifestFile` with `Path`, sizes, hash and the `User` flag, then appends it. Nothing keys the entries by path. Callers that need one entry must walk the list and choose their own comparison. Elsewhere the updater resolves each entry to a local path, and it probably already matches disk paths against listed ones during cleanup. Doing that with a linear scan per local file becomes quadratic on a long list, and it invites mismatches: the disk reports `Data\Maps\TOWN.MAP` while the list says `Data/Maps/town.map`.

I want the manifest to own this lookup. A private dictionary keyed by path uses `StringComparer.OrdinalIgnoreCase`, and a small key function turns backslashes into forward slashes. The stored form already uses '/', so after that step both spellings meet. `Parse` fills the dictionary in the same loop that builds `Files`, right after `m.Files.Add(file)`. A public `Find` returns the entry or null.

I considered two alternatives. A `Find` that scans `Files` on every call would need no extra state and would see later changes to the public list. But it keeps the per-call cost that makes the lookup worth adding. Building the index lazily on the first `Find` would leave `Parse` untouched, but then the cost appears at an arbitrary later call. Filling it in `Parse` is cheap because the loop already visits every entry. The comment on `Find` states the trade-off: only entries read by `Parse` are indexed.

There are a few edge cases. `Convert.ToString` gives an empty string for a missing `path`, so such an entry gets key "". I skip empty keys so that `Find("")` does not return a nameless entry, and `Find` returns null at once for a null or empty argument. If a path appears twice, possibly differing only in case or separator, the first entry wins and later ones are not indexed. That keeps `Find` consistent with list order and avoids the exception `Dictionary.Add` would throw. `Files` itself still holds every entry, duplicates included, so `Size`, `Packed` and all existing loops over the list behave as before. No caller changes, and no exception or message changes.

For example, take an entry with `"path": "Data/Maps/town.map"`. Today, looking up `Data\Maps\TOWN.MAP` takes a hand-written loop, and an ordinal comparison finds nothing. With the index, `Find("Data\\Maps\\TOWN.MAP")` and `Find("data/maps/town.map")` both return that entry. `Find("Data/other.bin")` returns null. If the list contains `a/b.txt` followed by `A\B.TXT`, `Find("a/b.txt")` returns the first of the two. A test should cover case and separator insensitivity, null for unlisted paths and for empty or null input, first-wins on duplicates, and that `Files.Count` still counts every entry.

@@ -35,6 +35,25 @@
         public List<string> CleanExt = new List<string>();
         public List<string> Allow = new List<string>();
 
+        // Files keyed by path, filled by Parse; see Find.
+        private readonly Dictionary<string, ManifestFile> byPath =
+            new Dictionary<string, ManifestFile>(StringComparer.OrdinalIgnoreCase);
+
+        // The listed file at a relative path, or null. The match ignores case and accepts '\' as
+        // well as '/', as Windows paths do; when a path is listed twice, the first entry wins.
+        // Only entries read by Parse are indexed, not ones added to Files afterwards.
+        public ManifestFile Find(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+            ManifestFile file;
+            return byPath.TryGetValue(PathKey(path), out file) ? file : null;
+        }
+
+        private static string PathKey(string path)
+        {
+            return path.Replace('\\', '/');
+        }
+
         public static Manifest Parse(byte[] data)
         {
             // MaxJsonLength is raised so a long file list is not rejected by the serializer's
@@ -66,6 +85,9 @@
                 // Only a JSON true counts; the string "true" or the number 1 leaves User false.
                 file.User = true.Equals(Get(f, "user"));
                 m.Files.Add(file);
+                // A file without a path is kept in Files but cannot be found by Find.
+                string key = PathKey(file.Path);
+                if (key.Length > 0 && !m.byPath.ContainsKey(key)) m.byPath.Add(key, file);
             }
             foreach (object o in Items(d, "protect")) m.Protect.Add(Convert.ToString(o));
             // Extensions are lowercased for comparison, while protect and allow entries are kept
